A grid's default sort column can only come from the flags on its columns. A view that wants the same columns but should open sorted by a different one has to change the shared column descriptions or build its own list.

Let a caller derive a grid from an existing one by naming the column to sort by. Columns and their order stay as they are. The choice must survive dropping other columns; if the chosen column itself is dropped, the flags decide again. An unknown name, or a column without the Sort flag, should be rejected with an ArgumentException. Existing grids keep their present sorting.

A DataGridInfo works out its sorting once, while it is being constructed. A Sort flag turns sorting on and makes the first column a fallback, and the first DefaultForSorting column becomes the default and ends the scan. The only inputs are the flags and the order of the columns, so the default belongs to the column descriptions and not to the grid that uses them. Two grids made from the same descriptions in the same order always open sorted the same way.

That matters because the default has a visible effect: the sorted grid view builds its sort expression from DefaultColumnForSorting.PropertyName followed by " ASC". There is already a way to derive one grid from another, since WithoutColumns drops columns by name and the events view uses it that way. What is missing is the same kind of derivation for sorting. I add WithDefaultSorting, which takes a property name and returns a new grid, leaving the one it is called on untouched.

One alternative is to rewrite the Options of the columns, clearing DefaultForSorting on one and setting it on another. The descriptions are probably shared between grids, so that would leak the choice into other views. Another is to move the wanted column to the front and rely on the fallback, but that changes the display order and still loses to any column flagged DefaultForSorting. Keeping the choice in the grid avoids both problems.

The choice also has to be remembered separately from the result. WithoutColumns ends by building a new DataGridInfo from the shortened list, which derives everything afresh, so a default chosen by name would vanish as soon as a view dropped an unrelated column. If I simply passed the current default along, I would change today's behaviour, because a default derived from flags would then be pinned as well. So a separate field, _chosenColumnForSorting, is set only for a column picked by name, and only that is carried over. When it is null, the private constructor leaves the derived values alone.

Take columns A with Sort, B with Sort and DefaultForSorting, and C with Sort. Today the default is B, and no call on the grid can make it C while keeping A and B. With the new method, choosing C gives a grid whose default is C with A, B, C still in order. Dropping A from that grid keeps C. Dropping C instead leaves A and B, and the default returns to B, because the private constructor accepts the chosen column only if the list still contains it.

Sorting being enabled needs care. Suppose A has DefaultForSorting without Sort and B has Sort. The scan ends at A, so B's flag is never read and EnableSorting is false. If I only replaced the default, choosing B would give a grid with a default column but sorting turned off. The private constructor therefore sets _enableSorting to true along with the default. That is sound because WithDefaultSorting lets through only columns that carry the Sort flag.

WithoutColumns ignores names it does not find, which is harmless because the column is absent either way. Here a misspelt name would quietly leave the grid sorted by something else, so I throw an ArgumentException for an unknown name, and another for a column without Sort. If two columns share a property name, the first one is taken, and it is the one whose flag is checked. The new constructor is private, so the ways of building a grid from outside stay as they are.

Tests should pin the A, B, C case: the chosen default, the unchanged order, and the source grid still defaulting to B. They should also cover dropping an unrelated column, dropping the chosen one, and the case where EnableSorting goes from false to true. Both exceptions need a case each. Finally, a grid with no choice made should give the same default after WithoutColumns as one built directly from the remaining columns.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered, read-only list of column descriptions for one grid. It also derives, from the
- * columns' flags, whether sorting is on and which column sorts by default.
+ * columns' flags, whether sorting is on and which column sorts by default. A caller can derive a
+ * grid that sorts by another of its sortable columns instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
         private readonly IDataColumnInfo _defaultColumnForSorting;
         private readonly bool _enableSorting;
+        // Set only when the default was picked by name; null when it comes from the flags.
+        private readonly IDataColumnInfo _chosenColumnForSorting;
         
         #endregion
 
@@ -27,6 +30,20 @@
         
         public DataGridInfo(params IDataColumnInfo[] list) : this(list as IList<IDataColumnInfo>)
         {
+        }
+
+        // Derives the sorting from the flags first, then lets the chosen column take over. A null
+        // column, or one that is not in the list, leaves the derived sorting as it is.
+        private DataGridInfo(IList<IDataColumnInfo> list, IDataColumnInfo chosenColumn) : this(list)
+        {
+            if (chosenColumn != null && list.Contains(chosenColumn))
+            {
+                _chosenColumnForSorting = chosenColumn;
+                _defaultColumnForSorting = chosenColumn;
+
+                // The scan may have ended before it reached the Sort flag of the chosen column.
+                _enableSorting = true;
+            }
         }
 
         /// <summary>
@@ -67,7 +84,29 @@
                 list.RemoveAll(item => item.PropertyName == columnName);
             }
 
-            return new DataGridInfo(list);
+            // A default picked by name is kept for as long as its column is.
+            return new DataGridInfo(list, _chosenColumnForSorting);
+        }
+
+        /// <summary>
+        /// Returns a grid with the same columns in the same order that sorts by the named column.
+        /// Throws an ArgumentException if there is no such column or if it lacks the Sort flag.
+        /// </summary>
+        public DataGridInfo WithDefaultSorting(string columnName)
+        {
+            var list = new List<IDataColumnInfo>(this);
+            var column = list.Find(item => item.PropertyName == columnName);
+
+            if (column == null)
+            {
+                throw new ArgumentException("The grid has no column '" + columnName + "'.", "columnName");
+            }
+            if ((column.Options & ColumnInfoOptions.Sort) == 0)
+            {
+                throw new ArgumentException("The column '" + columnName + "' is not sortable.", "columnName");
+            }
+
+            return new DataGridInfo(list, column);
         }
     }
 }
